A predicate built on DeterministicPredicate can only succeed or throw. In Prolog a goal may also simply fail, and type checks and comparisons do so all the time. Today a zero-argument predicate has no way to say "no", and a null result from a one- or two-argument predicate is handed to the caller as if it were an answer.

Let predicates of all three arities fail cleanly. A failed goal should give no solutions and trigger no backtracking, with null meaning failure where a solution is returned. Existing predicates must compile and behave as they do now.

The class turns a built-in into a goal with exactly one answer. Each sealed Invoke checks its arguments, runs the matching Perform, yields one Solution, and calls Backtrack with that same solution if the enumerator is advanced again. That suits a predicate that always succeeds, but it leaves no room for the third outcome of a Prolog goal, which is plain failure. Success and an exception are the only results this code can express.

The gap looks different by arity. With no arguments, Perform returns void and Invoke yields Solution.Empty whenever it comes back normally, so a subclass that finds its condition false has nothing to report it with. With one or two arguments, Perform returns a Solution marked NotNull, and Invoke yields whatever it gets without looking. If a subclass returns null, the consumer receives a null element as though it were an answer, and a further request passes null to Backtrack. Neither is a sensible reading of "no".

A subclass cannot work around this itself, because all three Invoke overloads are sealed. It could throw, but an exception surfaces on the caller's first MoveNext and is an error, not a failed goal that lets the search try another clause. It could derive from BuiltInPredicate and write its own iterator, but then it repeats the yield-then-backtrack sequence this class exists to hold. The sealed Invoke overloads are the right place for the decision.

For one and two arguments I let null mean failure. The return type stays Solution, so every override keeps its signature. Write_1, for instance, overrides the one-argument Perform with a Term and an IExecutionContext and returns a Solution; it compiles as it stands and still yields that solution once. The annotation on both virtual methods changes from NotNull to CanBeNull, since the old one would contradict the new contract. I considered returning Solution.Empty for failure, but that value already stands for success without bindings, so giving it a second meaning would break predicates that succeed and bind nothing.

The zero-argument form needs something else, because there is no return value to reuse. Changing void to bool would break every existing override of that overload. Instead I add a virtual TryPerform that returns a bool, and Invoke calls that. Its default body calls Perform and returns true, so a predicate that overrides only Perform still runs at the same moment and still gives one Solution.Empty. A predicate that can fail overrides TryPerform and leaves Perform alone. If a subclass overrides neither, the default still reaches the throwing Perform, so the InvalidOperationException and its error id remain. The comment above that throw has to mention both methods to stay true.

Take a zero-argument predicate whose condition is false. Under the present lines Perform returns, the first MoveNext gives true and Current is Solution.Empty, so the goal has succeeded. With the new lines TryPerform returns false and the first MoveNext gives false. Now take a one-argument predicate that returns null. At present the first MoveNext gives true with Current null, and the second calls Backtrack(null) before ending. Afterwards the first MoveNext gives false and Backtrack is never called.

Skipping Backtrack on failure is deliberate: there is no Solution to hand it. It does put a duty on the predicate, though. If it has bound variables through the execution context before deciding to fail, it must undo them itself, because Invoke has no record of them. I state that beside both kinds of failure. I leave the success path as it is, including the fact that disposing the enumerator early skips the undo. Moving the undo into a finally block would be wrong, since a consumer that stops after the first answer probably wants to keep its bindings.

I rely on one thing outside this class: that whatever consumes Invoke treats an empty sequence as a failed goal. That is very probably so, because a successful goal already ends its sequence after one answer and the consumer has to cope with MoveNext returning false. It is still worth checking against the engine, along with any existing subclass that happens to declare a TryPerform of its own, which would then hide the new one with a compiler warning.

Tests should use small subclasses and pin down both sides. For failure, each arity gives an empty sequence and Backtrack is not called. For success, each arity gives exactly one solution, with Backtrack called once and with that solution when the enumerator is advanced a second time. One more case should cover a zero-argument subclass that overrides only Perform and still yields Solution.Empty, and another a subclass that overrides nothing and still throws InvalidOperationException on the first MoveNext.

@@ -1,9 +1,12 @@
 /*
- * Turns a built-in predicate of arity zero, one or two into a single-answer goal. Each sealed
- * Invoke overload runs the matching Perform and yields its solution once. When the caller asks for
- * another answer, it backtracks those bindings and ends the sequence, so there is never a second
- * solution. Subclasses override only the Perform for their own arity; any other Perform throws
- * InvalidOperationException if it is called.
+ * Turns a built-in predicate of arity zero, one or two into a goal with at most one answer. Each
+ * sealed Invoke overload runs the predicate once. On success it yields the solution, and when the
+ * caller asks for another answer it backtracks those bindings and ends the sequence, so there is
+ * never a second solution. On failure it yields nothing and backtracks nothing.
+ * Subclasses override only the Perform for their own arity; any other Perform throws
+ * InvalidOperationException if it is called. With one or two arguments, Perform returns null to
+ * fail. The zero-arity Perform cannot report failure, so a predicate that needs to overrides
+ * TryPerform instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,16 @@
     {
         Always.RequiresNotNull(executionContext);
 
-        // The zero-arity Perform returns no bindings, so an empty solution stands for plain
-        // success.
+        // The predicate runs lazily, only on the caller's first MoveNext; an exception it throws
+        // surfaces there and no solution is yielded.
+        if (!this.TryPerform(executionContext))
+        {
+            // The goal fails: no answer, and no solution to backtrack.
+            yield break;
+        }
+
+        // A zero-arity goal returns no bindings, so an empty solution stands for plain success.
         var result = Solution.Empty;
-        // Perform runs lazily, only on the caller's first MoveNext; an exception it throws
-        // surfaces there and no solution is yielded.
-        this.Perform(executionContext);
         yield return result;
         // Runs only if the enumerator is advanced again; disposing it early skips this undo.
         executionContext.Backtrack(result);
@@ -41,6 +48,12 @@
         Always.RequiresNotNull(executionContext);
 
         var result = this.Perform(arg1, executionContext);
+        if (result is null)
+        {
+            // The goal fails: no answer, and no solution to backtrack.
+            yield break;
+        }
+
         yield return result;
         executionContext.Backtrack(result);
     }
@@ -52,19 +65,37 @@
         Always.RequiresNotNull(executionContext);
 
         var result = this.Perform(arg1, arg2, executionContext);
+        if (result is null)
+        {
+            // The goal fails: no answer, and no solution to backtrack.
+            yield break;
+        }
+
         yield return result;
         executionContext.Backtrack(result);
+    }
+
+    // Override this instead of the zero-arity Perform when the goal can fail. Return false to fail,
+    // after undoing any bindings already made; by default the goal succeeds once Perform returns.
+    protected virtual bool TryPerform([NotNull] IExecutionContext executionContext)
+    {
+        Always.RequiresNotNull(executionContext);
+
+        this.Perform(executionContext);
+        return true;
     }
 
     protected virtual void Perform([NotNull] IExecutionContext executionContext)
     {
         Always.RequiresNotNull(executionContext);
 
-        // Reached when a zero-argument goal hits a subclass that does not override this overload.
+        // Reached when a zero-argument goal hits a subclass that overrides neither this overload
+        // nor TryPerform.
         throw new InvalidOperationException().SetErrorId("BriviNex.{3EFBD427}");
     }
 
-    [NotNull]
+    // Return null to fail, after undoing any bindings already made.
+    [CanBeNull]
     [ItemNotNull]
     protected virtual Solution Perform([NotNull] Term arg1, [NotNull] IExecutionContext executionContext)
     {
@@ -74,7 +105,8 @@
         throw new InvalidOperationException().SetErrorId("BriviNex.{B17FB2E3}");
     }
 
-    [NotNull]
+    // Return null to fail, after undoing any bindings already made.
+    [CanBeNull]
     [ItemNotNull]
     protected virtual Solution Perform([NotNull] Term arg1, [NotNull] Term arg2, [NotNull] IExecutionContext executionContext)
     {
